The entity writer gives the same value a different form depending on where it is held. Text is quoted and escaped only in a property declared as string, so text in a list or in an object property comes out bare. A list drops the separator after a null item, and an entity that also implements IIfcSelect would have its own body written as a select. Text should be quoted wherever it occurs, neighbouring list items should always be separated, and an entity's body should always be its own properties, because readers rely on these delimiters. All other output must stay the same.

WriteValue picks a format from the runtime type of the value, but part of the decision is made elsewhere. A string, an int and a long share its first branch, which writes savedEntity.ToString() with nothing around it. The comment above the method justifies this by saying that strings arrive already quoted by WriteProperties. That holds for only one of the ways a string can reach the method.

The quoting sits in WriteProperties, behind the test propertyInfo.PropertyType == typeof(string). That test looks at the declared type of the property, not at the value. A property declared as object that happens to hold a string fails it, and the text goes out bare. Items of an IfcCollection never pass through WriteProperties on their way to WriteValue, so a string in a list is bare as well, and any delimiter inside it is not escaped either.

The collection loop has a second, independent fault. It remembers the previous item in obj and writes TextConstants.Marker only when obj is not null. The variable therefore answers the question of whether the previous item was null, while the loop needs to know whether an item has been written at all. Every null item makes the next item look like the first one, wherever in the list it stands.

Two small lists show both faults. For the items null, 5 and 7, the present loop writes Comment, NullValue, 5, Marker, 7 and Prefix, so NullValue and 5 run together and a reader can no longer count three items. For the strings ab and cd it writes Comment, ab, Marker, cd and Prefix, although the same ab in a string property would have the quote delimiter on both sides.

The third problem is the doNotIndirect flag. WriteEntityBody passes true so that the top-level entity skips the reference branch and falls through to its properties. On the way it still meets the IIfcSelect check. An entity that also implements IIfcSelect, a case the method comment itself brings up, would be treated there as a wrapper: either a label reference or a second type name would appear inside its own body. Whether the model has such an entity type still has to be checked, but the flag does not protect against it.

All three come from the same cause, which is that the form of a value depends on the route by which it reaches the output. I therefore want WriteValue to have one meaning: it writes a value held by a property or a collection. Whatever such a value needs, including quotes, is decided there from the value itself. The top-level entity is not such a value, so WriteEntityBody calls WriteProperties directly and the flag has no purpose left.

For text, I take strings out of the shared first branch and send them to a small WriteText method. It uses the same two resource strings as today, in the same roles: the delimiter goes on both sides, and each delimiter inside the text is replaced by the escape string first. The block in WriteProperties has to go at the same time, because otherwise a string property would be quoted twice. The int and long branch keeps its plain ToString().

I considered quoting strings inside the collection loop and leaving WriteProperties alone. That would repair lists, but it would leave the object property bare and put the same rule in two places, so the two could drift apart. Checking the runtime type in WriteProperties would repair the property and miss the list. Only the shared method sees every nested string, so that is where the rule belongs.

The loop moves to its own WriteCollection method and keeps a wroteAny flag, the same pattern that WriteProperties already uses for its separators. The flag is set once an item has been reached and does not look at the item's value. The list null, 5, 7 then gives Comment, NullValue, Marker, 5, Marker, 7 and Prefix. The list ab, cd gives both texts with the delimiter on each side and one Marker between them. An empty list still gives Comment followed directly by Prefix.

References get the same treatment on a smaller scale. The expression that joins the resource string and EntityLabel stands twice, once for a nested entity and once for an entity inside a select. Both branches call a WriteReference method instead, so an entity is referenced in one form whether or not a select wraps it. The text written there does not change.

Some cases need care because they should come out as before. A null string property fails the string check and still reaches the null branch, so it is written as NullValue, not as an empty quoted text. A null string in a list does the same. An empty but non-null string becomes two delimiters with nothing between them, as it already does in a string property. A bare IIfcType still goes through WriteProperties, so a string inside it is quoted exactly once.

Sending the top-level entity straight to WriteProperties skips the null check in WriteValue. A null entity would therefore fail at savedEntity.GetType() where WriteValue would have written NullValue. I accept that, because WriteEntityBody asks WriteTypeName for the entity's type name first, and that call probably cannot handle null either. The methods whose signatures change are private, so code that calls WriteEntity needs no adjustment.

The output does change for lists of text, for object properties that hold text, and for lists with null items, and that is the purpose of the work. One assumption remains: strings in lists are probably stored as raw text, just as the old code assumed for string properties. If a loading path keeps delimiters inside list items, they would now be escaped and wrapped again, so I want to confirm this where those collections are filled.

Tests should pin down the exact sequence for a list with null at the start, in the middle and at the end, because only the last position is correct today. They should cover a list of strings in which one item contains the delimiter, an object property holding text, and a string property whose output must match the present one. A nested list with a null inside checks that the rule holds at depth. A test entity that also implements IIfcSelect should have only its own marked properties in its body, while a reference to it from another entity stays a label reference.

@@ -55,10 +55,9 @@
 	{
 		WriteTypeName(savedEntity, requestedSchema, stepWriter);
 		stepWriter.WriteString(TextConstants.Comment);
-		// doNotIndirect is true so that the top-level entity is expanded into its properties. With
-		// false, the IIfcEntity branch in WriteValue would write only a reference to the entity's
-		// own label.
-		WriteValue(savedEntity, requestedSchema, stepWriter, doNotIndirect: true);
+		// The top-level entity goes straight to WriteProperties so that it is expanded into its
+		// properties. WriteValue would write only a reference to the entity's own label.
+		WriteProperties(savedEntity, requestedSchema, stepWriter);
 		stepWriter.WriteString(TextConstants.PrefixedNewLine);
 	}
 
@@ -69,14 +68,19 @@
 	}
 
 	/// <summary>
-	/// Picks a format by runtime type, and the order of the checks matters. For example, an
-	/// IIfcEntity that also implements IIfcSelect is written as a plain label reference whenever
-	/// doNotIndirect is false. Strings reach here already quoted by WriteProperties, so they are
-	/// written unchanged.
-	/// </summary>
-	private void WriteValue(object savedEntity, string requestedSchema, StreamStringWriter stepWriter, bool doNotIndirect)
-	{
-		if (savedEntity is string || savedEntity is int || savedEntity is long)
+	/// Writes a value held by a property or a collection. The format is picked by runtime type,
+	/// and the order of the checks matters. For example, an IIfcEntity that also implements
+	/// IIfcSelect is written as a plain label reference. Strings arrive as raw text and are quoted
+	/// here, so their form does not depend on what holds them.
+	/// </summary>
+	private void WriteValue(object savedEntity, string requestedSchema, StreamStringWriter stepWriter)
+	{
+		if (savedEntity is string text)
+		{
+			WriteText(text, stepWriter);
+			return;
+		}
+		if (savedEntity is int || savedEntity is long)
 		{
 			stepWriter.WriteString(savedEntity.ToString());
 			return;
@@ -113,9 +117,9 @@
 		}
 		// Entities nested inside another value are written as a resource string followed by their
 		// EntityLabel, not expanded.
-		if (savedEntity is IIfcEntity && !doNotIndirect)
-		{
-			stepWriter.WriteString(ResourceStrings2.GetString(-923331296) + ((IIfcEntity)savedEntity).EntityLabel.ToString());
+		if (savedEntity is IIfcEntity entity)
+		{
+			WriteReference(entity, stepWriter);
 			return;
 		}
 		// A select that wraps an entity becomes a label reference. Any other wrapped value is
@@ -123,9 +127,9 @@
 		if (savedEntity is IIfcSelect)
 		{
 			object value2 = ((IIfcSelect)savedEntity).Value;
-			if (value2 is IIfcEntity)
-			{
-				stepWriter.WriteString(ResourceStrings2.GetString(-923331296) + ((IIfcEntity)value2).EntityLabel.ToString());
+			if (value2 is IIfcEntity wrappedEntity)
+			{
+				WriteReference(wrappedEntity, stepWriter);
 				return;
 			}
 			WriteTypeName(value2, requestedSchema, stepWriter);
@@ -143,24 +147,9 @@
 				WriteProperties(savedEntity, requestedSchema, stepWriter);
 				return;
 			}
-			// Writes the items between Comment and Prefix, with Marker as the separator, and no
-			// separator before the first item. Each item is written with doNotIndirect false, so
-			// nested entities become references. An empty collection gives only Comment followed
-			// by Prefix.
 			if (savedEntity is IfcCollection)
 			{
-				stepWriter.WriteString(TextConstants.Comment);
-				object obj = null;
-				foreach (object item in (IEnumerable)savedEntity)
-				{
-					if (obj != null)
-					{
-						stepWriter.WriteString(TextConstants.Marker);
-					}
-					obj = item;
-					WriteValue(item, requestedSchema, stepWriter, doNotIndirect: false);
-				}
-				stepWriter.WriteString(TextConstants.Prefix);
+				WriteCollection((IEnumerable)savedEntity, requestedSchema, stepWriter);
 				return;
 			}
 			// The enum's name is written between Trailer texts. The method then continues into
@@ -174,6 +163,47 @@
 	}
 
 	/// <summary>
+	/// Writes the items between Comment and Prefix, with Marker between neighbouring items. A null
+	/// item is written as NullValue and is separated like any other item. Nested entities become
+	/// references. An empty collection gives only Comment followed by Prefix.
+	/// </summary>
+	private void WriteCollection(IEnumerable items, string requestedSchema, StreamStringWriter stepWriter)
+	{
+		stepWriter.WriteString(TextConstants.Comment);
+		bool wroteAny = false;
+		foreach (object item in items)
+		{
+			if (wroteAny)
+			{
+				stepWriter.WriteString(TextConstants.Marker);
+			}
+			wroteAny = true;
+			WriteValue(item, requestedSchema, stepWriter);
+		}
+		stepWriter.WriteString(TextConstants.Prefix);
+	}
+
+	/// <summary>
+	/// Writes a resource string followed by the EntityLabel, without expanding the entity.
+	/// </summary>
+	private void WriteReference(IIfcEntity entity, StreamStringWriter stepWriter)
+	{
+		stepWriter.WriteString(ResourceStrings2.GetString(-923331296) + entity.EntityLabel.ToString());
+	}
+
+	/// <summary>
+	/// Wraps the text in a resource delimiter. Every delimiter inside the text is first replaced by
+	/// another resource string. A null string never gets here, because WriteValue writes NullValue
+	/// for it.
+	/// </summary>
+	private void WriteText(string text, StreamStringWriter stepWriter)
+	{
+		string delimiter = ResourceStrings2.GetString(-923333390);
+		string escapedText = text.Replace(delimiter, ResourceStrings2.GetString(-923276941));
+		stepWriter.WriteString(delimiter + escapedText + delimiter);
+	}
+
+	/// <summary>
 	/// Walks the properties in the order GetWritableProperties returns them. Only properties marked
 	/// with EntityAttributeAttribute are written, unless the object is an IIfcType, in which case
 	/// every writable property is written.
@@ -187,13 +217,6 @@
 			if (Attribute.IsDefined(propertyInfo, typeof(EntityAttributeAttribute)) || savedEntity is IIfcType)
 			{
 				object savedEntity2 = propertyInfo.GetValue(savedEntity);
-				// A non-null string is wrapped in a resource delimiter, and every delimiter inside
-				// the text is first replaced by another resource string. A null string stays null,
-				// so WriteValue writes NullValue for it.
-				if (propertyInfo.PropertyType == typeof(string) && savedEntity2 != null)
-				{
-					savedEntity2 = ResourceStrings2.GetString(-923333390) + savedEntity2.ToString().Replace(ResourceStrings2.GetString(-923333390), ResourceStrings2.GetString(-923276941)) + ResourceStrings2.GetString(-923333390);
-				}
 				// The separator goes before every written value except the first, so no separator
 				// follows the final written value.
 				if (wroteAny)
@@ -201,9 +224,9 @@
 					stepWriter.WriteString(TextConstants.Marker + TextConstants.Footer);
 				}
 				wroteAny = true;
-				// doNotIndirect is false here, so an entity stored in a property is written as a
-				// label reference instead of being expanded again.
-				WriteValue(savedEntity2, requestedSchema, stepWriter, doNotIndirect: false);
+				// WriteValue writes an entity stored in a property as a label reference instead of
+				// expanding it again.
+				WriteValue(savedEntity2, requestedSchema, stepWriter);
 			}
 		}
 	}
